Chaos Blast only reports hits while it is still going off: each time a new enemy is caught, listeners get a running count. Nothing tells them when a blast is over, what its final total was, or whether it was a super blast. A blast that hits nobody produces no signal at all. Achievements and other server-side listeners need one end-of-blast report with the final distinct-hit total and the super flag.

Today the only outside hook is `onServerEnemiesHit`. `FireTick` raises it when a tick adds at least one new `HealthComponent` to `enemiesHit`. It passes the body and the cumulative distinct count. A listener therefore sees a rising series such as 1, 2, 3, but cannot tell which value is the last. It also never learns whether the blast was super, because `isSuper` is not part of the event. If every tick misses, the listener hears nothing, so "the blast finished with zero hits" looks the same as "no blast happened". The achievement that subscribes to this event can only react to thresholds. It cannot express anything about a completed blast.

The natural place to report a finished blast is `OnExit`. It already does the per-blast teardown, and it runs exactly once per state instance, so the report cannot fire twice. I am adding a second static event next to the existing one, typed `Action<CharacterBody, int, bool>` for body, total distinct hits and super. I considered widening `onServerEnemiesHit` instead, but that would break the existing subscribers' signatures. Adding `isSuper` to every per-tick call also does not give an end signal.

The condition matters. `enemiesHit` is filled only inside `FireTick`, which runs only under `NetworkServer.active`, so the new event must also be server-only. Other peers would always report zero. The server runs `FixedUpdate` for every player's copy, including non-authority copies of remote players, so `phase` advances there too. I only report when `phase == Phase.Exploding`, meaning the blast actually went off. `GetMinimumInterruptPriority` returns `Death`, so the only way to leave during `Charging` is dying. Such a blast never damaged anything and should not count as finished. Dying partway through the exploding phase still reports, with whatever total was reached, and that seems right because ticks did land. The report goes after the buff removal and before `base.OnExit()`, with the usual null check on the event, matching how `onServerEnemiesHit` is raised.

Two examples. In a normal blast that catches three distinct enemies over several ticks, listeners today see `onServerEnemiesHit` with 1, 2 and 3 and then silence. With the change they additionally get `onServerBlastFinished(body, 3, false)` when the state exits. In a super blast that hits nothing, there is no callback today. Afterwards there is exactly one, `(body, 0, true)`. The existing per-tick event is untouched, so the achievement and test subscribers keep getting what they get today.

A test should subscribe both events and trigger a blast with `ChaosBlast(shadow)`. It should then assert that the finish event fires exactly once after the state leaves, that its count equals the last value seen from `onServerEnemiesHit` (or zero if that never fired), and that the flag is true only for the super input path. A second case could kill the body during charging and assert that no finish report arrives.

@@ -31,6 +31,14 @@
         public static event Action<CharacterBody, int> onServerEnemiesHit;
 
         /// <summary>
+        /// Raised on the server from OnExit when a blast that reached the Exploding phase ends,
+        /// passing the body, the total count of distinct HealthComponents hit during the blast
+        /// (zero if nothing was hit) and whether it was a super blast. A blast that ends while
+        /// still charging does not raise it.
+        /// </summary>
+        public static event Action<CharacterBody, int, bool> onServerBlastFinished;
+
+        /// <summary>
         /// Set by whoever creates the state, before entry; super blasts use full power, a larger
         /// size and more damage, and the flag is serialized to other copies.
         /// </summary>
@@ -427,6 +435,13 @@
                 characterBody.RemoveBuff(Buffs.chaosBlastBuff);
             }
 
+            // enemiesHit is only filled on the server, so the final total is reported there
+            // alone, and only once the blast has actually gone off.
+            if (NetworkServer.active && phase == Phase.Exploding && onServerBlastFinished != null)
+            {
+                onServerBlastFinished(characterBody, enemiesHit.Count, isSuper);
+            }
+
             characterBody.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
             PlayAnimation("FullBody, Override", "BufferEmpty");
             ShadowAnimator.Stop(GetModelTransform());
